The data source for MPRequestsDelegations repeats itself where its two overrides do their work. Both active and executeQuery spell out the same extension check and hand-off, with the data source name written several times over. The DelegateWorker range is looked up separately in each branch of the query logic, and the owning form is stored twice under two names. Each copy has to be kept in step by hand, so a small slip could make one path behave differently. Please state each of these once, with no change in how extensions, activation or filtering behave.

The two overrides here, active and executeQuery, open in the same way. Each asks FormNestedElementsCoCSubscriptionsManager whether an extension method exists, and if so it initialises the chain state and makes the next call with this as the only argument. The only real differences are the method name and what happens to the result: active converts it to an int, executeQuery discards it and returns.

To express that, each override writes its own method name three times and the string "MPRequestsDelegations" four times. Nothing in the compiler ties those strings together. If the check asked about "executeQuery" and the initialisation used a mistyped name, it would still build, and the fault would only surface when somebody extended the method. That is the main weakness I want to remove: the three calls form one protocol, and the protocol should be written in one place.

The second repetition is in the body of executeQuery. Both branches call SysQuery.findOrCreateRange on this.queryBuildDataSource() with the same __k_DelegateWorker_ID field, and then set a value on the result. The branches differ only in the value: Global.queryValue of the control when there is something in it, SysQuery.valueUnlimited() when there is not. As written, a reader has to compare two long lines to confirm that they address the same range, and that sameness matters, because clearing works only if it hits the range that filtering set.

The third is state. The class keeps a form property and an element property, each with its own field, getter and setter, and the extending constructor assigns form and then copies it into element. They hold the same reference from then on. Both names are used, element in the active body and form in the query logic, so I want to keep both, but there is no reason for two fields that have to agree.

For the extension protocol I settle on two small private methods, hasExtension and callExtension, each taking the method name. The first wraps the check, the second wraps initialisation followed by the next call and returns the result as an object. The overrides keep their shape: ask, hand over, otherwise run the local body. The data source name becomes a single constant, ExtensionTargetName, passed for both name arguments. Those arguments are the same text today, so one constant covers them without my having to claim which argument means what.

I consider folding everything into one method that also takes the local body as a delegate. It would shorten the overrides further, but it would put a lambda between each override and its body, and executeQuery would have to invent a return value just to fit the same signature. Two plain calls read better and leave the decision visible in the override. The order inside callExtension has to stay as it is now, with InitializeCoCState before MakeCoCNextCallOnNonOverridenMethod, because the second presumably relies on the state set by the first.

There is one point to check on that side: the manager calls now happen one frame deeper than before. They receive this and the names explicitly, so they probably do not inspect the call stack, but that lives in the platform and is worth confirming with a real extension. I mark both new methods DebuggerHidden, as the overrides already are, so that stepping through the form does not stop in the plumbing.

For the range, I compute the value first and apply it once. The control is read into a local, TrueFalseHelper.TrueFalse decides on that local, and the chosen text goes into delegateWorkerRange, which a single findOrCreateRange call then receives. A conditional expression would be shorter still, but the line would be long, and the if and else leave room for the comment that explains why an empty control uses the unlimited value instead of leaving the range alone.

Take a control holding 5637144576. Under the present lines TrueFalse is true, the control is read a second time, and the range gets Global.queryValue(5637144576). Under the new lines the same number is read once, and the same Global.queryValue result reaches the same range. With a control holding 0, which TrueFalse presumably treats as empty, the present else branch sets SysQuery.valueUnlimited(), and the new code carries that same value to the shared call. In both cases base.executeQuery() still runs afterwards, so the query sees the range just set.

There is a slight reordering inside that step. Today the range is found or created before Global.queryValue is evaluated; afterwards the value is worked out first. For any value that converts normally the outcome is identical. Only if the conversion itself threw would the difference show, as a range not yet created, and since the exception leaves executeQuery before the base call either way, I am comfortable with that. Reading the control once also means that the test and the conversion cannot see different values.

For the state, form becomes an auto-property and element becomes a getter that returns form. The constructor then needs only the cast and one assignment, and the cast still throws for a wrong extendTarget exactly as it does now. On an instance built without an extendTarget, form is null and so is element, which matches the two unset fields of today. The old fields carried DebuggerBrowsable to keep them out of the debugger; with no hand-written field left, that attribute has nothing to sit on, while DebuggerHidden still needs the same namespace.

The reach of all this is narrow. The class is private and nested in the form, so nothing outside the form can name it, and the two properties I touch are themselves private. Elsewhere the program creates MPRequestsDelegations records and the form itself, and neither is affected. The public and virtual signatures stay as they are, including the odd names __nc17c2e91d92137fa308bd418 and __n995b7d92b48676e535db934e, which the platform or other code may look up by name. The summary on the class says that form and element are both set by the constructor, which stops being true, so it has to say that element follows form.

I leave the publisher scope call that sits just above the range logic alone. It has its own pairing and its own literals, and pulling it into the same change would mix runtime bookkeeping with the extension and query logic. The value of this step is that someone can read it and see that every call still gets the arguments it got before.

Tests should pin behaviour, not structure. With no extension registered, activating a record should run the local body and return its int; with one registered on active that yields 1, the caller should get 1 and the local body should be skipped unless the chain itself reaches it. For executeQuery, I would run it with a worker, then with the control emptied, then with another worker, and assert after each run that there is one DelegateWorker range, holding first the worker's value, then the unlimited value, then the second worker's value. That sequence protects exactly what the shared lookup is meant to guarantee.

@@ -15,37 +15,26 @@
     public partial class MPRequestsDelegations
     {
         /// <summary>
-        /// Reached from the form through MPRequestsDelegations_ds; form and element are set only by
-        /// the extending constructor.
+        /// Reached from the form through MPRequestsDelegations_ds; form is set only by the extending
+        /// constructor, and element always refers to that same form.
         /// </summary>
         private class MPRequestsDelegations_DataSource : FormDataSource
         {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            private MPRequestsDelegations _form;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            private MPRequestsDelegations _element;
+            // The subscriptions manager takes two names to find an extension; for this data source
+            // both are the same.
+            private const string ExtensionTargetName = "MPRequestsDelegations";
  
             private MPRequestsDelegations form
             {
-                set
-                {
-                    _form = value;
-                }
-                get
-                {
-                    return _form;
-                }
+                get;
+                set;
             }
  
             private MPRequestsDelegations element
             {
-                set
-                {
-                    _element = value;
-                }
                 get
                 {
-                    return _element;
+                    return form;
                 }
             }
  
@@ -55,7 +44,6 @@
             public MPRequestsDelegations_DataSource(IntPtr kernelFormHandle, object extendTarget) : base(kernelFormHandle)
             {
                 form = (MPRequestsDelegations) extendTarget;
-                element = form;
             }
  
             public MPRequestsDelegations_DataSource()
@@ -68,15 +56,35 @@
                 
             }
  
+            /// <summary>
+            /// Tells whether an extension overrides the named method of this data source.
+            /// </summary>
+            [DebuggerHidden]
+            private bool hasExtension(string methodName)
+            {
+                return FormNestedElementsCoCSubscriptionsManager.HasExtensionMethod(methodName, ExtensionTargetName, ExtensionTargetName);
+            }
+ 
+            /// <summary>
+            /// Runs the extension chain of the named method and returns its result. Call it only
+            /// when hasExtension is true for the same name.
+            /// </summary>
+            [DebuggerHidden]
+            private object callExtension(string methodName)
+            {
+                // The chain state must be initialized before the next call is made.
+                FormNestedElementsCoCSubscriptionsManager.InitializeCoCState(this, methodName, ExtensionTargetName, ExtensionTargetName);
+                return FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCallOnNonOverridenMethod(methodName, new object[] { this });
+            }
+ 
             [DebuggerHidden]
             public override int active()
             {
                 // When an extension exists, the chain call replaces the local body below, and its
                 // result is converted to an int.
-                if(FormNestedElementsCoCSubscriptionsManager.HasExtensionMethod("active", "MPRequestsDelegations", "MPRequestsDelegations"))
+                if(this.hasExtension("active"))
                 {
-                    FormNestedElementsCoCSubscriptionsManager.InitializeCoCState(this, "active", "MPRequestsDelegations", "MPRequestsDelegations");
-                    return CastHelper.ObjectToInt(FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCallOnNonOverridenMethod("active", new object[] { this }));
+                    return CastHelper.ObjectToInt(this.callExtension("active"));
                 }
                 return this.__nc17c2e91d92137fa308bd418();
             }
@@ -114,10 +122,9 @@
             public override void executeQuery()
             {
                 // The extension path returns before the local range logic runs.
-                if(FormNestedElementsCoCSubscriptionsManager.HasExtensionMethod("executeQuery", "MPRequestsDelegations", "MPRequestsDelegations"))
+                if(this.hasExtension("executeQuery"))
                 {
-                    FormNestedElementsCoCSubscriptionsManager.InitializeCoCState(this, "executeQuery", "MPRequestsDelegations", "MPRequestsDelegations");
-                    FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCallOnNonOverridenMethod("executeQuery", new object[] { this });
+                    this.callExtension("executeQuery");
                     return;
                 }
                 this.__n995b7d92b48676e535db934e();
@@ -133,20 +140,24 @@
                     newXppScopeCreated = ManagedSessionState.EnterPublisherScope("form:MPRequestsDelegations.executeQuery",1,"Brivanor");
                     
                     
+                    var delegateWorker = this.form.delegateWorkerRecIdControl.value();
+                    string delegateWorkerRange;
+ 
                     // A non-empty control value filters on DelegateWorker; an empty one clears
                     // that filter.
-                    if(TrueFalseHelper.TrueFalse(this.form.delegateWorkerRecIdControl.value()))
+                    if(TrueFalseHelper.TrueFalse(delegateWorker))
                     {
-                        // findOrCreateRange reuses an existing DelegateWorker range, so repeated
-                        // runs change one range rather than adding more.
-                        SysQuery.findOrCreateRange(this.queryBuildDataSource(), Dynamics.AX.Application.MPRequestsDelegations.__k_DelegateWorker_ID).value(Global.queryValue(this.form.delegateWorkerRecIdControl.value()));
+                        delegateWorkerRange = Global.queryValue(delegateWorker);
                     }
                     else
                     {
                         // The unlimited value keeps the range but lets it match all rows, removing
                         // the filter.
-                        SysQuery.findOrCreateRange(this.queryBuildDataSource(), Dynamics.AX.Application.MPRequestsDelegations.__k_DelegateWorker_ID).value(SysQuery.valueUnlimited());
+                        delegateWorkerRange = SysQuery.valueUnlimited();
                     }
+                    // findOrCreateRange reuses an existing DelegateWorker range, so repeated runs
+                    // change one range rather than adding more.
+                    SysQuery.findOrCreateRange(this.queryBuildDataSource(), Dynamics.AX.Application.MPRequestsDelegations.__k_DelegateWorker_ID).value(delegateWorkerRange);
                     // The range is set before base.executeQuery so this run already uses it.
                     base.executeQuery();
                 }
